The media path panel only lets a user pick a path point's line type and easing as whole combinations. Curving just the incoming side, or adding ease out while keeping ease in, means working out which combined entry matches the other half already set. We want the panel to offer the in and out sides separately for both line type and easing. Each side should show its current state, or an undetermined state when there is no single type. Each should also say whether it can be changed now and leave the other side alone. The existing combined choices must keep working as they do.

The view model treats a point's line type as one value. CurrentMediaPathLineType holds a PathLineType, and the names of its members show what is packed inside: LinearInLinearOut, LinearInCurvedOut, CurvedInLinearOut and CurvedInCurvedOut are the four combinations of two independent yes or no questions. The interpolater type looks the same, with EaseBoth, EaseIn, EaseOut and EaseNone covering the combinations of easing in and easing out. Nothing bindable exposes either half on its own, so a user who thinks in sides has to translate.

Take a selection whose line type is LinearInCurvedOut, where the user wants the incoming side curved as well. Today the only route is to assign CurvedInCurvedOut to CurrentMediaPathLineType, which requires knowing that the out side is already curved. Choosing CurvedInLinearOut by mistake curves the in side but quietly straightens the out side. What I want is a property for the in side that can be set to true and arrives at CurvedInCurvedOut by itself.

I add IsLineTypeCurvedIn and IsLineTypeCurvedOut, and beside them IsEaseIn and IsEaseOut. All four are nullable booleans, as AutoOrient already is in this class, because there is a real third state. While the stored type is None there is no single answer for either side. That probably covers both an empty selection and points that disagree. Null fits a check box in its undetermined look, whereas false would claim that the side is linear or not eased.

None of these properties gets a backing field. Each side is computed from the whole type that is already stored, so the two views cannot drift apart. Separate boolean fields would have to be kept in step in the combined setter, in the side setters and in the mirroring code, and one missed place would show a side that contradicts the combined selection.

Writing goes the same way. A side setter combines the new value with the current value of the other side and assigns the result to CurrentMediaPathLineType or CurrentMediaPathInterpolaterType. Those setters already reach the gate only for a changed value that is not None, so the side properties inherit that rule. Calling SetMediaPathLineType directly from the side setters would duplicate it and leave the combined property behind.

With the stored type at LinearInCurvedOut, reading the new properties gives false for the in side and true for the out side. Setting IsLineTypeCurvedIn to true forms CurvedInCurvedOut, which differs from the stored value, so the gate receives that type once. Setting it to true again forms the same type, SetProperty reports no change, and only the notifications go out. For easing, starting at EaseIn and setting IsEaseOut to true gives EaseBoth. Clearing IsEaseIn then gives EaseOut, and clearing IsEaseOut after that gives EaseNone, which is a genuine value and not the None placeholder, so it is sent.

The None case needs a decision. If the line type is None and a binding writes true to the in side, the out side is null and no whole type can be formed. I could assume linear for the unknown half, but that would flatten the out side of points whose out side is simply not uniform, which is the very damage this feature is meant to avoid. So the assignment is dropped, and so is a null written to a side. In both cases the derived names are raised, so a control that already flipped itself reads the true state back.

To keep users from reaching that dead end, each line side says whether it can be changed. IsLineTypeInSideEnabled and IsLineTypeOutSideEnabled are false for None and otherwise ask the gate about the type that flipping that one side would give. For LinearInCurvedOut the in side asks about CurvedInCurvedOut, and the out side asks about LinearInLinearOut. Asking about the current type would be the wrong question, since the click leads to the other one. This reuses CanChangeAnySelectedKeyframeToLineType, so the side controls and the combined choices rely on the same source.

This class calls no comparable gate question for easing as far as I know, and I do not want to invent one on an interface that lives elsewhere. A single IsEaseSideEnabled is therefore true when a media path point is selected and the interpolater type is not None. Both sides share the flag because nothing here distinguishes them. It depends on IsAnyMediaPathPointSelected, so that property's setter has to announce the flag when its value changes.

Notifications are the part that is easy to get wrong with computed properties. The combined line type setter and the mirroring code each raise the same four enabled names today. Both now need four more, so I gather them in RaiseLineTypeStateChanged and call it from both places. The four existing names keep their order and come first, right where they are raised now. The easing names get a similar small method.

Order matters in the mirroring code. The interpolater type is written before the point selection flag, and IsEaseSideEnabled reads both. If I announced the easing state straight after the interpolater type, a binding would read the old selection flag and might never be told again. So the easing announcement comes after _isAnyMediaPathPointSelected has been written, when both inputs are current. The fields are still written directly, so mirroring editor state still sends nothing to the gate.

Nothing changes for existing callers. PropertiesPanelVisualEffectsViewModel holds this object through IMediaPathEditViewModel and calls UpdateUI with its args, and that call keeps its shape. I leave the interface alone: WPF bindings resolve against the actual object at run time, so the markup can use the new properties without it. The markup itself still has to bind controls to them, and that is separate work. The comments describing how the flags refresh need rewording, since the raising now goes through a shared method.

The tests worth having pin the mapping down completely. For each of the four line types, both sides read correctly, and toggling either side yields the expected type and exactly one gate call carrying it. The same goes for the four interpolater types. For None, both sides read null, the enabled properties are false, and writing true or false makes no Set call but still raises the side's name. Writing null to a side of a known type should behave likewise.

Two further checks guard the wiring. After the mirroring code runs with a new line type and interpolater type, every side and enabled name should have been raised and no Set method called. When the point selection goes from false to true in the same update as an EaseIn type, a listener that reads IsEaseSideEnabled on its notification should see true. That last one fails if anyone later moves the easing announcement up next to the interpolater write.

@@ -3,7 +3,9 @@
  * user changes back to the editor. UpdateUI writes incoming args straight into backing fields and
  * raises notifications itself, so refreshing the panel never calls back into the path edit gate.
  * The public setters do call the gate, but only when the value really changes and is not a None or
- * null placeholder. Edit mode is toggled through the coordinator. The constructor subscribes to
+ * null placeholder. The in and out sides of the line type and of the easing can also be set one
+ * at a time; those properties are computed from the whole type and write through its setter.
+ * Edit mode is toggled through the coordinator. The constructor subscribes to
  * two events: one refreshes IsFinishEditState when the editor's editing mode changes, and the
  * other stops editing when a different tab is selected.
  */
@@ -187,13 +189,19 @@
         public bool IsAnyMediaPathPointSelected
         {
             get { return _isAnyMediaPathPointSelected; }
-            set { SetProperty(ref _isAnyMediaPathPointSelected, value); }
+            set
+            {
+                if (SetProperty(ref _isAnyMediaPathPointSelected, value))
+                {
+                    RaisePropertyChanged(nameof(IsEaseSideEnabled));
+                }
+            }
         }
 
         /// <summary>
         /// These four flags are asked of the gate on each read and have no backing fields. They
         /// refresh only when something raises their names, as CurrentMediaPathLineType and UpdateUI
-        /// do.
+        /// do through RaiseLineTypeStateChanged.
         /// </summary>
         public bool IsLineTypeLinearInLinearOutEnabled => CanChangeAnySelectedKeyframeToLineType(PathLineType.LinearInLinearOut);
 
@@ -206,6 +214,41 @@
         private bool CanChangeAnySelectedKeyframeToLineType(PathLineType type)
         {
             return _pathEditGate.CanChangeAnySelectedMediaPathKeyframeToLineType(type);
+        }
+
+        /// <summary>
+        /// One side of the current line type: true for curved, false for linear, and null while
+        /// the line type is None. Setting one side keeps the other as it is.
+        /// </summary>
+        public bool? IsLineTypeCurvedIn
+        {
+            get { return IsLineTypeSideCurved(PathLineType.CurvedInLinearOut); }
+            set { SetLineTypeSides(value, IsLineTypeCurvedOut); }
+        }
+
+        public bool? IsLineTypeCurvedOut
+        {
+            get { return IsLineTypeSideCurved(PathLineType.LinearInCurvedOut); }
+            set { SetLineTypeSides(IsLineTypeCurvedIn, value); }
+        }
+
+        /// <summary>
+        /// Asks the gate about the line type that flipping just this side would give.
+        /// </summary>
+        public bool IsLineTypeInSideEnabled => _currentMediaPathLineType != PathLineType.None
+            && CanChangeAnySelectedKeyframeToLineType(ToLineType(IsLineTypeCurvedIn != true, IsLineTypeCurvedOut == true));
+
+        public bool IsLineTypeOutSideEnabled => _currentMediaPathLineType != PathLineType.None
+            && CanChangeAnySelectedKeyframeToLineType(ToLineType(IsLineTypeCurvedIn == true, IsLineTypeCurvedOut != true));
+
+        private bool? IsLineTypeSideCurved(PathLineType curvedOnThisSideOnly)
+        {
+            if (_currentMediaPathLineType == PathLineType.None)
+            {
+                return null;
+            }
+
+            return _currentMediaPathLineType == curvedOnThisSideOnly || _currentMediaPathLineType == PathLineType.CurvedInCurvedOut;
         }
 
         private PathLineType _currentMediaPathLineType;
@@ -221,12 +264,9 @@
                     _pathEditGate.SetMediaPathLineType(_currentMediaPathLineType);
                 }
 
-                // All four enabled flags are re-announced on every assignment, even an unchanged
-                // or None one, so bindings re-query the gate after SetMediaPathLineType.
-                RaisePropertyChanged(nameof(IsLineTypeLinearInLinearOutEnabled));
-                RaisePropertyChanged(nameof(IsLineTypeLinearInCurvedOutEnabled));
-                RaisePropertyChanged(nameof(IsLineTypeCurvedInLinearOutEnabled));
-                RaisePropertyChanged(nameof(IsLineTypeCurvedInCurvedOutEnabled));
+                // The enabled flags and both sides are re-announced on every assignment, even an
+                // unchanged or None one, so bindings re-query the gate after SetMediaPathLineType.
+                RaiseLineTypeStateChanged();
             }
         }
 
@@ -234,6 +274,38 @@
         /// Built once in the constructor and never changed afterwards.
         /// </summary>
         public IEnumerable<PathInterpolaterTypeItem> InterpolaterTypeItems { get; }
+
+        /// <summary>
+        /// One half of the current easing, or null while the interpolater type is None. Setting
+        /// one half keeps the other as it is.
+        /// </summary>
+        public bool? IsEaseIn
+        {
+            get { return HasEase(PathInterpolaterType.EaseIn); }
+            set { SetEaseSides(value, IsEaseOut); }
+        }
+
+        public bool? IsEaseOut
+        {
+            get { return HasEase(PathInterpolaterType.EaseOut); }
+            set { SetEaseSides(IsEaseIn, value); }
+        }
+
+        /// <summary>
+        /// Shared by both halves: a point must be selected and its easing must be known.
+        /// </summary>
+        public bool IsEaseSideEnabled => _isAnyMediaPathPointSelected
+            && _currentMediaPathInterpolaterType != PathInterpolaterType.None;
+
+        private bool? HasEase(PathInterpolaterType easeOnThisSideOnly)
+        {
+            if (_currentMediaPathInterpolaterType == PathInterpolaterType.None)
+            {
+                return null;
+            }
+
+            return _currentMediaPathInterpolaterType == easeOnThisSideOnly || _currentMediaPathInterpolaterType == PathInterpolaterType.EaseBoth;
+        }
 
         private PathInterpolaterType _currentMediaPathInterpolaterType;
         public PathInterpolaterType CurrentMediaPathInterpolaterType
@@ -247,6 +319,8 @@
                 {
                     _pathEditGate.SetMediaPathPointInterpolaterType(_currentMediaPathInterpolaterType);
                 }
+
+                RaiseEaseStateChanged();
             }
         }
 
@@ -272,24 +346,87 @@
 
             // Backing fields are written directly, bypassing the setters, so mirroring editor
             // state never calls the gate's Set methods. Each write is followed by its own
-            // notification.
+            // notification, and computed properties are announced once their inputs are written.
             _currentMediaPathLineType = mediaPathArgs.PathLineType;
             RaisePropertyChanged(nameof(CurrentMediaPathLineType));
+            RaiseLineTypeStateChanged();
+
+            _currentMediaPathInterpolaterType = mediaPathArgs.PathInterpolaterType;
+            RaisePropertyChanged(nameof(CurrentMediaPathInterpolaterType));
+
+            _isAnyMediaPathPointSelected = mediaPathArgs.IsAnyMediaPathPointSelected;
+            RaisePropertyChanged(nameof(IsAnyMediaPathPointSelected));
+            // Depends on both the interpolater type and the point selection written above.
+            RaiseEaseStateChanged();
+
+            // A null value is stored and announced as it is; the setter's null check does not
+            // apply here.
+            _autoOrient = mediaPathArgs.AutoOrient;
+            RaisePropertyChanged(nameof(AutoOrient));
+        }
+
+        private void SetLineTypeSides(bool? curvedIn, bool? curvedOut)
+        {
+            if (curvedIn != null && curvedOut != null)
+            {
+                CurrentMediaPathLineType = ToLineType(curvedIn.Value, curvedOut.Value);
+                return;
+            }
+
+            // With a side unknown there is no whole type to send, so bindings only read back
+            // the current state.
+            RaiseLineTypeStateChanged();
+        }
+
+        private static PathLineType ToLineType(bool curvedIn, bool curvedOut)
+        {
+            if (curvedIn)
+            {
+                return curvedOut ? PathLineType.CurvedInCurvedOut : PathLineType.CurvedInLinearOut;
+            }
+
+            return curvedOut ? PathLineType.LinearInCurvedOut : PathLineType.LinearInLinearOut;
+        }
+
+        private void RaiseLineTypeStateChanged()
+        {
             RaisePropertyChanged(nameof(IsLineTypeLinearInLinearOutEnabled));
             RaisePropertyChanged(nameof(IsLineTypeLinearInCurvedOutEnabled));
             RaisePropertyChanged(nameof(IsLineTypeCurvedInLinearOutEnabled));
             RaisePropertyChanged(nameof(IsLineTypeCurvedInCurvedOutEnabled));
-
-            _currentMediaPathInterpolaterType = mediaPathArgs.PathInterpolaterType;
-            RaisePropertyChanged(nameof(CurrentMediaPathInterpolaterType));
-
-            _isAnyMediaPathPointSelected = mediaPathArgs.IsAnyMediaPathPointSelected;
-            RaisePropertyChanged(nameof(IsAnyMediaPathPointSelected));
-
-            // A null value is stored and announced as it is; the setter's null check does not
-            // apply here.
-            _autoOrient = mediaPathArgs.AutoOrient;
-            RaisePropertyChanged(nameof(AutoOrient));
+            RaisePropertyChanged(nameof(IsLineTypeCurvedIn));
+            RaisePropertyChanged(nameof(IsLineTypeCurvedOut));
+            RaisePropertyChanged(nameof(IsLineTypeInSideEnabled));
+            RaisePropertyChanged(nameof(IsLineTypeOutSideEnabled));
+        }
+
+        private void SetEaseSides(bool? easeIn, bool? easeOut)
+        {
+            if (easeIn != null && easeOut != null)
+            {
+                CurrentMediaPathInterpolaterType = ToInterpolaterType(easeIn.Value, easeOut.Value);
+                return;
+            }
+
+            // Same rule as for the line type sides.
+            RaiseEaseStateChanged();
+        }
+
+        private static PathInterpolaterType ToInterpolaterType(bool easeIn, bool easeOut)
+        {
+            if (easeIn)
+            {
+                return easeOut ? PathInterpolaterType.EaseBoth : PathInterpolaterType.EaseIn;
+            }
+
+            return easeOut ? PathInterpolaterType.EaseOut : PathInterpolaterType.EaseNone;
+        }
+
+        private void RaiseEaseStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsEaseIn));
+            RaisePropertyChanged(nameof(IsEaseOut));
+            RaisePropertyChanged(nameof(IsEaseSideEnabled));
         }
 
         private bool? _autoOrient;
